Two ways of changing a template's category in the library break its rules. Deleting a category moves its templates to the chosen target without checking names, so the target can end up with two live templates of the same name, which editing a template forbids. Editing a template with a category id that does not exist silently saves it with no category. Deletion should be refused, with nothing moved, when a live template's name is already taken in the target, including the "no category" target. Editing should reject an unknown category. Both should use the existing localized errors.

A template name is meant to be unique within its category among templates that are not removed. EditTaskTemplate enforces that: it asks GetByNameAndCategoryNotRemoved for the new name in the target category and throws TaskTemplatesLibrary_Error_TaskTemplateAlreadyInTargetCategory when another template answers. DeleteCategory also changes the category of templates, in bulk, but it only makes sure that the target is not the category being deleted and that a non-zero target exists. It then assigns the target to each template and updates it, so the rule holds on one path and not on the other.

The second gap is the mirror image. DeleteCategory throws TaskTemplatesLibrary_Error_TargetCategoryIdNotFound for an unknown non-zero target, while EditTaskTemplate takes whatever the category lookup returns. A null there is the same value that an id of 0 produces, so a stale id is read as "no category". The name is then checked among the uncategorised templates, and the template is saved there without any message. Someone editing a template just after a colleague deletes its category would lose the category that way.

Take a category "Servers" holding a live template "Reboot", and a category "Desktops" holding another live "Reboot". Deleting "Servers" with "Desktops" as target gives "Desktops" two templates called "Reboot" today. Under the new lines the call stops with the already-in-target error, naming "Reboot" and "Desktops", and neither the templates nor the category are touched. For editing, take category 99 with no such row: today the template ends up with a null category, and afterwards the caller gets the category-not-found error carrying 99, before any field is changed.

Each method already has the half that the other lacks, so I want both rules stated once and used by both. One private helper turns an id into a category, giving null for 0 and throwing for an unknown id. The other checks that a name is free in a category for a given template. Copying the missing check into each method would be shorter, but two copies of the same rule are how these paths come to differ. Renaming clashing templates automatically during a deletion is another option, but it would change names that users chose, and the edit path refuses a clash and leaves the choice to the user.

In DeleteCategory the checks have to run in a loop of their own, before the loop that moves templates. Checking and moving in one pass could hit a clash on the third template with two already reassigned. It would also mix queries with pending updates, and NHibernate may flush those before a query, so the answers could depend on progress through the loop. With all checks first, a refusal leaves every template where it is.

Removed templates need care. GetAllWithCategory probably returns every template in the category, and I still have to check whether that includes removed ones. If it does, a removed "Reboot" in the source should not block the deletion because of a live "Reboot" in the target. So I only check a name when GetByNameAndCategoryNotRemoved finds it in the category being deleted, which means that a live template there really uses it. This costs up to two queries per template, which seems acceptable for an occasional administrative action.

Some behaviour has to stay put. A target or category of 0 still means no category, and its name check runs with a null category as editing does now, with the localized no-category label in the error. An empty category can still be deleted with an unknown target, because the target is only resolved when there are templates to move. Keeping a template's own name in its own category still passes, since a match with the same id is allowed.

Tests should pin down a deletion refused on a clash with every template still in its old category, the same clash against target 0, and a deletion that succeeds when names differ. A removed template sharing a name with a live one in the target should not block. For editing, an unknown id should throw and leave the template unchanged, while 0 should still clear the category.

@@ -83,14 +83,16 @@
 
 			IList<TemplatePoco> templates = _daoTemplate.GetAllWithCategory(category);
 			if (templates.Any()) {
-				CategoryPoco targetCategory = null;
 				// A target of 0 means the templates are left with no category. The target is only
 				// looked up when there are templates to move, so with an empty category an unknown
 				// target is ignored.
-				if (target != 0) {
-					targetCategory = _daoCategory.Get(target);
-					if (targetCategory == null) {
-						throw new LocalizedException("TaskTemplatesLibrary_Error_TargetCategoryIdNotFound", target);
+				CategoryPoco targetCategory = GetTargetCategory(target);
+
+				// Every name is checked before any template is moved, so a clash leaves them all in
+				// place. A name used here only by removed templates cannot clash.
+				foreach (TemplatePoco template in templates) {
+					if (_daoTemplate.GetByNameAndCategoryNotRemoved(template.Name, category) != null) {
+						CheckNameFreeInCategory(template, template.Name, targetCategory);
 					}
 				}
 
@@ -104,6 +106,28 @@
 			// turned into a localized error naming the category.
 			if (_daoCategory.Delete(category) == false) {
 				throw new LocalizedException("TaskTemplatesLibrary_Error_CategoryDeletion", category.Name);
+			}
+		}
+
+		// An id of 0 stands for no category and gives null. Any other id must exist.
+		private CategoryPoco GetTargetCategory(int id) {
+			if (id == 0) {
+				return null;
+			}
+			CategoryPoco targetCategory = _daoCategory.Get(id);
+			if (targetCategory == null) {
+				throw new LocalizedException("TaskTemplatesLibrary_Error_TargetCategoryIdNotFound", id);
+			}
+			return targetCategory;
+		}
+
+		// Names are unique within a category among templates not removed. A match on this same
+		// template is allowed, so keeping the current name in the current category passes.
+		private void CheckNameFreeInCategory(TemplatePoco template, string name, CategoryPoco targetCategory) {
+			TemplatePoco existing = _daoTemplate.GetByNameAndCategoryNotRemoved(name, targetCategory);
+			if (existing != null && existing.Id != template.Id) {
+				string categoryName = targetCategory != null ? targetCategory.Name : Localization.Instance["TaskTemplatesLibrary_NoCategory"];
+				throw new LocalizedException("TaskTemplatesLibrary_Error_TaskTemplateAlreadyInTargetCategory", existing.Name, categoryName);
 			}
 		}
 
@@ -362,21 +386,15 @@
 			}
 
 			// Le nom doit être unique par rapport à la catégorie de la template.
-			CategoryPoco targetCategory = category == 0 ? null : _daoCategory.Get(category);
-			// Names are unique within a category among templates not removed. A match on this same
-			// template is allowed, so keeping the current name in the current category passes.
-			TemplatePoco template = _daoTemplate.GetByNameAndCategoryNotRemoved(name, targetCategory);
-			if (template != null && template.Id != taskTemplate.Id) {
-				string categoryName = targetCategory != null ? targetCategory.Name : Localization.Instance["TaskTemplatesLibrary_NoCategory"];
-				throw new LocalizedException("TaskTemplatesLibrary_Error_TaskTemplateAlreadyInTargetCategory", template.Name, categoryName);
-			}
+			CategoryPoco targetCategory = GetTargetCategory(category);
+			CheckNameFreeInCategory(taskTemplate, name, targetCategory);
 
 			// The copy is taken before any field changes, so the trigger data can compare old and
 			// new values.
 			TemplatePoco previousTemplate = taskTemplate.Clone();
 			taskTemplate.Name = name;
 			taskTemplate.Description = string.IsNullOrWhiteSpace(description) ? null : description;
-			taskTemplate.Category = category == 0 ? null : _daoCategory.Get(category);
+			taskTemplate.Category = targetCategory;
 			_daoTemplate.Update(taskTemplate);
 
 			// The new state is cloned too, so the engine receives a snapshot separate from the
